When a map download is started while an earlier one is still unanswered, the earlier response handler stays subscribed. A late answer to a replaced PvP search can then hide the clouds and act on its result in the middle of a PvE load, and one answer can be handled twice after a retry. A replay can also open with another raid's info. Starting a download should retire the previous one, each answer should be handled once, and a replay answered before its replacement starts should keep its own raid info. A PvE map that completes immediately must be handled too.

The three Show methods share one shape: show the clouds, assign CloudsShown, and inside that callback subscribe a response handler and start a request. The only thing that ever removes a handler is the handler itself, on its first line, when an answer arrives. That is enough if every request is answered before the next one starts. Nothing in these lines guarantees that, and nothing happens to the old handler when a second download begins.

The existing protection covers only part of the window. CloudsShown is assigned and not added to, so a second Show call made while the clouds are still closing replaces the first callback and the first request never goes out. Once the first callback has fired, though, its request is on its way and its handler is attached to an event the second call knows nothing about. Callers can reach all three paths: castle controls start PvE loads, opponent selection starts PvP searches, and the battle log starts replays.

Take ShowScreenPvp(false) whose answer is slow, followed by ShowScreenPve("castle1"). Under the present lines both GetRandomOpponentResponse and PveMapLoadComplete are attached once the second callback has fired. When the PvP answer lands, its handler calls HideClouds(3) and goes on to process an opponent, though the player has moved on to castle1 and that map is still loading. With the new flow, the PvP handler is detached at the moment the PvE request starts, so the late answer has no listener here and the clouds wait for the PvE result.

The second case is a retry of the same kind: ShowScreenPvp(false) goes unanswered and ShowScreenPvp(true) follows. Today the same method is subscribed twice. A delegate's invocation list is fixed when it is invoked, so the first -= inside the handler does not stop the second call, and a single answer runs the whole handler twice, with HideClouds(3) called twice. After the change only one subscription exists when the answer comes, so it runs once.

The root cause is that nobody owns the idea of a download in flight. I want one place that does, so I move the common shape into a private StartDownload that takes three actions: attach, detach and request. It remembers the detach action of the running download in a field. The next download calls it before attaching its own handler, and each response handler calls it as its first step. Handlers therefore cannot pile up, whichever of the three events they belong to.

A smaller option is to put a -= before each += in the three callbacks. That cures the doubled PvP handler but not the mixed case, because ShowScreenPve would not know to remove the PvP or replay handler unless every method removed all three. That is the kind of list that goes stale as soon as a fourth download appears. A request counter does not help either: the responses reach the handlers as a bare container, with no request number to compare against.

I detach the old handler inside the CloudsShown callback and not at the start of the Show method. Doing it earlier would close a slightly larger window, but it would also throw away the only handler able to hide the clouds before I know the new request will go out. Whether ShowClouds triggers CloudsShown again when the clouds are already closed still has to be checked in the clouds controller. Detaching only once the replacement really starts is safe whatever the answer is.

The replay path has its own flaw. ShowScreenReplay stores _raidInfo straight away, before the clouds have closed. If raid 7 is in flight and the player opens raid 9, the field already holds raid 9 when the answer for raid 7 arrives, so ReplayScreen.ShowScreen receives the data of 7 with the info of 9. I move the assignment next to GetReplayData, so the field changes only when the matching request starts, and in that window raid 7 opens with raid 7's info.

One limit remains, and I would rather state it than hide it. If two requests of the same kind overlap and the older answer arrives after the newer request has started, it is taken as the answer to the newer one, because it comes through the same event and I have no identifier I can rely on. That is no worse than today. Holding the second request back until the first is answered would remove the ambiguity, but one lost answer would then block every later download, which is a worse trade.

ShowScreenPve also differs from its siblings in calling LoadMap before it subscribes. If the scenario ever completes inside LoadMap, for instance for a map it already holds, the event is raised with no listener, the clouds stay, and the handler is left attached for some later load. StartDownload always attaches first and requests last, so the PvE path gets the order the other two already use. When the answer comes later, the order makes no difference.

The PvE and PvP handlers have to stop being static, since they now go through the instance field. They are private, so no caller is affected, and the three Show methods keep their signatures. Unsubscribing still works because delegates built from the same method on the same instance compare equal. GameUI keeps the screen in a readonly field, so there is probably one instance, which is what lets a single field cover all downloads. The comments that call the replay handler the only non-static one, and that describe how stacking is avoided, need to follow.

A test should pin down the overlaps: a PvP request left unanswered, then a PvE load, then the PvP answer, expecting no reaction to it and a normal reaction to the PvE answer. Next, two PvP requests and one answer, handled once. Then a replay answered after a second Show call but before its clouds close, expecting the first raid's info. Finally, a PvE load that completes inside LoadMap should still hide the clouds. Single downloads answered in order should behave exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * Moves from the city view to a raid map behind a cloud transition, for PvE maps, a random PvP
  * opponent, or a raid replay. Each Show method shows the clouds and, once CloudsShown fires,
- * subscribes a response handler and starts the request. The handler unsubscribes itself so
- * repeated requests do not stack handlers, then hides the clouds. On failure it returns to the
+ * subscribes a response handler and starts the request. Only one handler is attached at a time:
+ * a new request detaches the handler of an unanswered earlier one, and a handler detaches itself
+ * when its response arrives, then hides the clouds. On failure it returns to the
  * player's own map if that map is not already loaded; otherwise it opens the preview or replay
  * screen.
  */
+using System;
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.Network;
 using SollaRix.Client.Network.Scenarios;
@@ -21,26 +23,27 @@
     {
         /// <summary>
         /// Kept so the instance handler for the replay response can pass the raid info on to the
-        /// replay screen.
+        /// replay screen. Set when the replay request starts, so a replay still in flight keeps its
+        /// own info until then.
         /// </summary>
         private EventRaidInfoContainer _raidInfo;
 
+        /// <summary>
+        /// Unsubscribes the handler of the download in flight; null when there is none.
+        /// </summary>
+        private Action _detachHandler;
+
         public void ShowScreenPve(string mapName)
         {
-            CloudsController.ShowClouds();
-
-            // CloudsShown is assigned, not added to, so a later Show call replaces a callback that
-            // has not yet fired.
-            CloudsController.CloudsShown = () =>
-            {
-                PveMapsScenario.Instance.LoadMap(mapName);
-                PveMapsScenario.Instance.PveMapLoadComplete += PveMapLoadComplete;
-            };
+            StartDownload(
+                () => PveMapsScenario.Instance.PveMapLoadComplete += PveMapLoadComplete,
+                () => PveMapsScenario.Instance.PveMapLoadComplete -= PveMapLoadComplete,
+                () => PveMapsScenario.Instance.LoadMap(mapName));
         }
 
-        private static void PveMapLoadComplete(PveRaidMapContainer mapContainer)
+        private void PveMapLoadComplete(PveRaidMapContainer mapContainer)
         {
-            PveMapsScenario.Instance.PveMapLoadComplete -= PveMapLoadComplete;
+            DetachCurrentHandler();
             CloudsController.HideClouds(3);
 
             if (mapContainer == null)
@@ -61,18 +64,15 @@
 
         public void ShowScreenPvp(bool replenishMissingResources = false)
         {
-            CloudsController.ShowClouds();
-
-            CloudsController.CloudsShown = () =>
-            {
-                NetworkLogic.Instance.OpponentElection.GetRandomOpponentFromRatingRangeResponse += GetRandomOpponentResponse;
-                NetworkLogic.Instance.OpponentElection.GetRandomOpponentFromRatingRange(replenishMissingResources);
-            };
+            StartDownload(
+                () => NetworkLogic.Instance.OpponentElection.GetRandomOpponentFromRatingRangeResponse += GetRandomOpponentResponse,
+                () => NetworkLogic.Instance.OpponentElection.GetRandomOpponentFromRatingRangeResponse -= GetRandomOpponentResponse,
+                () => NetworkLogic.Instance.OpponentElection.GetRandomOpponentFromRatingRange(replenishMissingResources));
         }
 
-        private static void GetRandomOpponentResponse(PlayerRaidMapContainer container)
+        private void GetRandomOpponentResponse(PlayerRaidMapContainer container)
         {
-            NetworkLogic.Instance.OpponentElection.GetRandomOpponentFromRatingRangeResponse -= GetRandomOpponentResponse;
+            DetachCurrentHandler();
             CloudsController.HideClouds(3);
 
             // A missing container, a missing opponent login, or a NoOpponent result all count as
@@ -92,26 +92,50 @@
 
         public void ShowScreenReplay(EventRaidInfoContainer raidInfo)
         {
-            _raidInfo = raidInfo;
-            CloudsController.ShowClouds();
-
-            CloudsController.CloudsShown = () =>
-            {
-                NetworkLogic.Instance.Raid.GetReplayDataResponse += OnGetReplayData;
-                NetworkLogic.Instance.Raid.GetReplayData(raidInfo.RaidId);
-            };
+            StartDownload(
+                () => NetworkLogic.Instance.Raid.GetReplayDataResponse += OnGetReplayData,
+                () => NetworkLogic.Instance.Raid.GetReplayDataResponse -= OnGetReplayData,
+                () =>
+                {
+                    _raidInfo = raidInfo;
+                    NetworkLogic.Instance.Raid.GetReplayData(raidInfo.RaidId);
+                });
         }
 
         /// <summary>
-        /// Not static, unlike the other handlers, because it reads _raidInfo. It hides the clouds
-        /// only after the replay screen is shown.
+        /// Unlike the other handlers, it hides the clouds only after the replay screen is shown.
         /// </summary>
         private void OnGetReplayData(ReplayRaidMapContainer replayRaidMapContainer)
         {
-            NetworkLogic.Instance.Raid.GetReplayDataResponse -= OnGetReplayData;
+            DetachCurrentHandler();
 
             ReplayScreen.ShowScreen(replayRaidMapContainer, _raidInfo);
             CloudsController.HideClouds(3);
         }
+
+        /// <summary>
+        /// Shows the clouds and, once they are shown, retires the previous download and starts this
+        /// one. The handler is attached before the request, so an immediate response is not missed.
+        /// </summary>
+        private void StartDownload(Action attach, Action detach, Action request)
+        {
+            CloudsController.ShowClouds();
+
+            // CloudsShown is assigned, not added to, so a later Show call replaces a callback that
+            // has not yet fired.
+            CloudsController.CloudsShown = () =>
+            {
+                DetachCurrentHandler();
+                attach();
+                _detachHandler = detach;
+                request();
+            };
+        }
+
+        private void DetachCurrentHandler()
+        {
+            _detachHandler?.Invoke();
+            _detachHandler = null;
+        }
     }
 }
